GetUnsubmittedEmpTimeSheet goes through every project assignment but hands nothing back, so no screen can show who still owes a timesheet. It should return a table with one row for each employee and project where that employee has no timesheet at all for the project, giving the employee's code and name and the project's code, name and status. Callers should also be able to limit the list to one client by passing its id; without an id, all clients are covered. Assignments whose project no longer exists are left out. Existing parameterless calls must keep compiling.

GetUnsubmittedEmpTimeSheet has a name that promises a list of missing timesheets, but it is declared void and only does the preparation. It reads all of HRMS_EmployeeProject, takes the distinct employees, gathers each one's assignments, and for every assignment composes a SELECT COUNT(*) against HRMS_EmployeeTimeSheet. That text goes into strSQLQuery and the loop moves on. The count is never executed, and the next pass overwrites it. The caller pays for one read of the assignment table and learns nothing.

The need is therefore to finish what the loops already set up. The count text is the right question per assignment: does this employee have any timesheet row that mentions this project? A count of zero means the assignment belongs on the list. What is missing is running the query, acting on the zero, and having somewhere to put the answer.

I return a DataTable, because the method already works with DataTable throughout and a screen or export can bind to one directly. The columns are EmployeeCode, EmployeeName, ProjectCode, ProjectName and ProjectStatus. Bare ids would force every consumer to look up names again. The status is there because a project that has not started can quite properly have no timesheets, and a reader of the list needs to be able to tell that apart from a real omission.

For the project columns I join HRMS_Project in the first query instead of fetching each project inside the loop. The assignments are being read anyway, so the code, name and status arrive with them at no extra round trip. The join also makes the client option cheap, since ClientId sits on HRMS_Project: a positive id simply adds one more condition to the WHERE clause. Filtering there also means the per-assignment counts run only for the client that was asked for.

The join changes which assignments are considered, and that is deliberate. A row in HRMS_EmployeeProject that points to a deleted project, or has a null ProjectId, drops out. Such a row could not be shown with a project name, and a null id would turn the count text into SunProjectId1= followed by OR, which is not valid SQL. That was harmless while the text was never run, but it would now raise an error. In the same way I exclude a null EmployeeId, which would leave the dtAll.Select filter without a right-hand side.

I select DISTINCT so that the same employee assigned twice to the same project gives one line and not two identical ones. The ORDER BY on employee and then project code keeps a person's entries together and makes the output predictable. The grouping by employee stays as it is; it now has a clear use, because the employee's details can be fetched once for all of that person's assignments.

That fetch goes through EmployeeDAL.GetEmployeeDetails, which takes a long id and gives a Staff with StaffCode and StaffName. I do it lazily: objStaf starts as null for each employee and is filled only when the first missing timesheet turns up. On a well-kept system most people are probably up to date, and looking up each of them just to discard the result would be wasteful. Joining an employee table in the SQL is the alternative, but going through EmployeeDAL avoids making assumptions here about that table's columns.

Take employee 7, assigned to projects 3 and 4, with one timesheet whose SunProjectId2 is 3. Today the method composes a count for EmployeeId=7 and project 3, replaces it with the one for project 4, and ends without a result. With the new lines the count for project 3 is 1, so nothing is added. The count for project 4 is 0, so employee 7's details are fetched and one row is added with their code and name and project 4's code, name and status.

Now let project 3 belong to client 1 and project 4 to client 2. Calling with ClientId 2 selects only the second assignment and returns that same single row. Calling with ClientId 1 selects only the first assignment, whose count is 1, and returns a table with its five columns and no rows. Calling with no argument, or with 0, covers both. A negative id also counts as no restriction, because the condition is added only when ClientId is above zero.

Compatibility is simple at source level. Since the method returns void today, a caller can only use it as a statement, and such a call still compiles when the return value is ignored and ClientId defaults to 0. The controllers that create this class call other methods on it, such as GetEmployeeProjectList. Any separately built assembly that calls the parameterless form would need recompiling, as is usual when a signature changes. The cost also rises: the method now really runs one count per assignment, so a very large assignment table will make it slower than the single read it does now.

There are limits I accept. The count compares only SunProjectId1 to SunProjectId6, exactly as the present text does; whether project ids are also kept in other columns still has to be checked, and I do not want to guess at names. No date enters into it, so one old timesheet for a project is enough to keep that pair off the list, and approval plays no part. Somebody who has left probably still appears for as long as their assignment rows exist.

A test should use a small database with the two-project employee above and pin down the single returned row and its five values. It should then repeat the call for each client, and add a second employee whose timesheets cover every assignment to confirm that they never appear. A duplicated assignment should still give one row, and an assignment to a missing project should give none without raising an error. An empty assignment table should return a table with its columns in place rather than null.

@@ -5,7 +5,8 @@
  * empty string. The write is an update or an insert picked from the ProjectId key, followed by a
  * log entry through LoggingDAL. GetProjectDetails maps one row onto an HRMS_Project with fixed
  * defaults for nulls, and GetManagerPendingApproval combines EmployeeDAL lookups with one count
- * query per manager.
+ * query per manager. GetUnsubmittedEmpTimeSheet lists the employee and project assignments that
+ * have no timesheet, for all clients or for one, with one count query per assignment.
  */
 using System;
 using System.Collections;
@@ -252,12 +253,38 @@
         }
 
         #endregion
-        public void GetUnsubmittedEmpTimeSheet()
-        {
-            string strSQLQuery = "SELECT * FROM HRMS_EmployeeProject";
+
+        #region EmployeeUnsubmittedTimesheets
+
+        /// <summary>
+        /// Get the project assignments for which the employee has no timesheet
+        /// </summary>
+        /// <param name="ClientId">ID of Client to limit the list to, 0 for all clients</param>
+        /// <returns>DataTable with one row per employee and project</returns>
+        public DataTable GetUnsubmittedEmpTimeSheet(int ClientId = 0)
+        {
+            // ProjectStatus is part of the result so that a project which has not started yet can
+            // be told apart from one where timesheets are really missing.
+            DataTable dtData = new DataTable();
+            dtData.Columns.Add("EmployeeCode", typeof(string));
+            dtData.Columns.Add("EmployeeName", typeof(string));
+            dtData.Columns.Add("ProjectCode", typeof(string));
+            dtData.Columns.Add("ProjectName", typeof(string));
+            dtData.Columns.Add("ProjectStatus", typeof(string));
+            EmployeeDAL objEmp = new EmployeeDAL();
+            // The inner join leaves out assignments whose project no longer exists, and DISTINCT
+            // keeps a repeated assignment from being listed twice.
+            string strSQLQuery = "SELECT DISTINCT HRMS_EmployeeProject.EmployeeId, HRMS_EmployeeProject.ProjectId, HRMS_Project.ProjectCode, HRMS_Project.ProjectName, HRMS_Project.ProjectStatus"
+                + " FROM HRMS_EmployeeProject INNER JOIN HRMS_Project ON HRMS_EmployeeProject.ProjectId=HRMS_Project.ProjectId"
+                + " WHERE HRMS_EmployeeProject.EmployeeId IS NOT NULL";
+            if (ClientId > 0)
+            {
+                strSQLQuery += " AND HRMS_Project.ClientId=" + ClientId.ToString();
+            }
+            strSQLQuery += " ORDER BY HRMS_EmployeeProject.EmployeeId, HRMS_Project.ProjectCode";
             DataTable dtAll = eTime_ReturnDataTable(strSQLQuery);
-            // ToTable(true, "EmployeeId") yields the distinct EmployeeId values from all
-            // assignment rows, and Select then gathers each employee's rows from the full table.
+            // ToTable(true, "EmployeeId") yields the distinct EmployeeId values from the selected
+            // assignment rows, and Select then gathers each employee's rows from that same table.
             DataTable dt = dtAll.DefaultView.ToTable(true, "EmployeeId");
             foreach (DataRow dr in dt.Rows)
             {
@@ -265,13 +292,35 @@
                 DataRow[] dArr = dtAll.Select("EmployeeId=" + strEmployeeId);
                 if (dArr.Length > 0)
                 {
+                    // Filled on the first missing timesheet, so employees who are up to date cost
+                    // no lookup.
+                    Staff objStaf = null;
                     foreach (DataRow d in dArr)
                     {
                         string strProjectId = d["ProjectId"].ToString();
                         strSQLQuery = "SELECT COUNT(*) FROM HRMS_EmployeeTimeSheet WHERE EmployeeId=" + strEmployeeId + " AND (SunProjectId1=" + strProjectId + " OR SunProjectId2=" + strProjectId + " OR SunProjectId3=" + strProjectId + " OR SunProjectId4=" + strProjectId + " OR SunProjectId5=" + strProjectId + " OR SunProjectId6=" + strProjectId + ")";
+                        // A single matching timesheet, of any date and approval state, keeps the
+                        // assignment off the list.
+                        if (eTime_ExecuteScalarInt(strSQLQuery) == 0)
+                        {
+                            if (objStaf == null)
+                            {
+                                objStaf = objEmp.GetEmployeeDetails(Convert.ToInt64(strEmployeeId));
+                            }
+                            DataRow drowMissing = dtData.NewRow();
+                            drowMissing["EmployeeCode"] = objStaf.StaffCode;
+                            drowMissing["EmployeeName"] = objStaf.StaffName;
+                            drowMissing["ProjectCode"] = d["ProjectCode"];
+                            drowMissing["ProjectName"] = d["ProjectName"];
+                            drowMissing["ProjectStatus"] = d["ProjectStatus"];
+                            dtData.Rows.Add(drowMissing);
+                        }
                     }
                 }
             }
-        }
+            return dtData;
+        }
+
+        #endregion
     }
 }
